The menu camera works out how far to pull the character shot in or out from the monitor's resolution, not from the game window. In windowed mode, or when the window does not fill the screen, the character framing therefore follows the desktop shape instead of what the player sees. An inspector option should let the aspect ratio come from the game window instead. The default behaviour stays as it is.

At present, `RefreshCameraDistanceCoef()` resets the state vectors and then sets `cameraDistanceCoef` to `Screen.currentResolution.width / Screen.currentResolution.height`. It shifts `characterStatePosition.z` by `(16/9 - coef) * 2.5f`. The comment next to that line already says it uses the monitor resolution, not the window size. `Screen.currentResolution` describes the display, so a game running in a 1024x768 window on a 1920x1080 monitor gets framed as if it were 16:9. The character pose then sits too close for the narrower window the player actually sees.

I want an opt-in public boolean on the component. When it is set, the parameterless refresh reads `Screen.width` and `Screen.height`, which are the game view size. When it is clear, the refresh reads `Screen.currentResolution` exactly as now. It defaults to false, so existing scenes, and the component added through `AddComponent<CameraMenu>()` in the desktop tests, keep today's numbers. Switching fully to the window size would be simpler. However, it would silently move the camera for every current setup, and it is not certain that every platform reports the window size usefully at `Start`. An option is the safer step. I will also change the existing comment so it says where the numbers come from depending on the option.

I leave the overload that takes `width` and `height` from `DesktopSettings.VideoChanged` alone. It already receives the explicit resolution the settings applied. In windowed mode that is probably the window size anyway, and `Screen.width` may not be updated until a frame later after a resolution change. The log line keeps its "REsolution - WxH" text but prints whichever pair is used, so with the option off it prints the same values as now.

One edge case comes with reading the window: a minimised or not-yet-sized window can report zero. Dividing by it would give an infinite or NaN coefficient and make the camera's z infinite or NaN. So if either window dimension is not positive, I fall back to the monitor resolution. The monitor branch stays untouched, as today.

Here is an example. On a 1920x1080 monitor with a 1024x768 window, the option off gives a coefficient of 1.7778, an offset of 0, and z = 94. With the option on, the coefficient is 1.3333 and the offset is (1.7778 - 1.3333) * 2.5 ≈ 1.11, so z ≈ 95.11. A full-screen 1920x1080 game gives z = 94 either way. A test should pin that default instances produce the same z as before. It should also check that with the option on, z follows `Screen.width / Screen.height`, and that a zero window size never yields a non-finite position.

@@ -97,6 +97,12 @@
     /// Буфер для Z координаты
     /// </summary>
     private float characterStatePositionZ;
+
+    /// <summary>
+    /// Считать соотношение сторон по размеру окна игры, а не по разрешению монитора
+    /// </summary>
+    [Tooltip("Use the game window size instead of the monitor resolution for the aspect ratio")]
+    public bool useWindowAspect = false;
     
 
     // Use this for initialization
@@ -172,11 +178,21 @@
     {
         InitCameraStateVectors();
 
-        Debug.Log("REsolution - " + Screen.currentResolution.width + "x" + Screen.currentResolution.height);
+        int width = Screen.currentResolution.width;
+        int height = Screen.currentResolution.height;
+        // The window size may be zero while minimised; then the monitor resolution is used.
+        if (useWindowAspect && Screen.width > 0 && Screen.height > 0)
+        {
+            width = Screen.width;
+            height = Screen.height;
+        }
+
+        Debug.Log("REsolution - " + width + "x" + height);
         //уменьшаем для более высокого разрешения 1.7777778, чем больше тем сильнее растаскивает, разрешение 16 разделить на 9
-        cameraDistanceCoef = (float)Screen.currentResolution.width / (float)Screen.currentResolution.height;
+        cameraDistanceCoef = (float)width / (float)height;
         // At 16:9 the offset is 0. At 4:3 it is (1.778 - 1.333) * 2.5, about 1.11, added to z;
-        // wider screens subtract. Uses the monitor resolution, not the window size.
+        // wider screens subtract. Uses the monitor resolution unless useWindowAspect is set, then
+        // the game window size.
         characterStatePosition.z = characterStatePositionZ + (16.0f / 9.0f - cameraDistanceCoef) * 2.5f;
     }
 
